AdQueue acts on every report from any queuer it has ever been given, whether or not the slot asked that queuer for anything. A banner that fills and later reports a failure, for example from a refresh, pushes the finished waterfall on to the next vendor. That can produce a second ad or a "queue ended" failure after a success. Stale reports after a restart are acted on in the same way. A slot should only be completed or advanced by the queuer it is currently waiting on, and other reports should be ignored. Callers should also be able to ask whether a slot is still waiting.

Today AddQueuerForSlot subscribes the same two private methods, AdReceived and AdFailed, to every queuer. A queuer's report carries only the slot tag (plus vendor and view on success), so the queue has no idea which queuer is speaking, or whether it asked that queuer anything. AdFailed simply calls RequestNextAdForSlot for the slot, and AdReceived raises QueueCompleted and, for INT, bumps the AdManager counter. Nothing records that a waterfall has ended, and nothing ties a report to the request that is outstanding.

The consequence is concrete. Take an ATF slot with queuers A(1) and B(2). StartQueueForSlot sets the position to 0, RequestNextAdForSlot asks A and moves the position to 1. A fills and QueueCompleted fires. If A later raises AdFailed, which a banner view plausibly does when a refresh fails, the present AdFailed calls RequestNextAdForSlot with position 1. B is requested, and the position becomes 2. If B fills, the listener gets a second QueueCompleted for a slot it already filled. If B fails, the position is past the end, ElementAtOrDefault gives null, and QueueFailed arrives with "Failed: Queue ended without successful ad." right after a success. A further late failure from either queuer would raise QueueFailed yet again, because the position stays at 2.

The restart comment in StartQueueForSlot claims that restarting abandons a waterfall in progress. It only resets the position to 0. Any report still on its way from the abandoned run advances or completes the new one. Reports are also taken from queuers that were never asked at all. For INT that matters twice, because every accepted success also feeds AdManager.InterstitialReceived, so unsolicited successes distort the pacing counters.

The root cause is that the queue has no notion of "the queuer this slot is waiting on". I will add that notion. A new dictionary, _activeQueuers, maps each slot tag to the queuer whose answer it awaits. A slot has no entry when no waterfall is running for it. RequestNextAdForSlot stores the queuer just before calling RequestAd. Setting it before the call matters because fake and real queuers may report synchronously from inside RequestAd, which is the same reason the position is already advanced first. When the list runs out, the else branch removes the entry before raising QueueFailed. StartQueueForSlot removes the entry right after resetting the position, so a restart genuinely forgets the request it abandons. The pacing rejection and the "Not a valid slot." path then leave the slot idle, which is what they mean.

The handlers now need to know which queuer reported, and the event signatures cannot change because IAdQueuer lives elsewhere. One option is lambdas that capture the queuer. Removing those in Dispose would need the delegate instances, and their types belong to IAdQueuer. Method groups convert to whatever delegate type the events use, so I will add a small private nested class, QueuerSubscription, that holds the owning AdQueue and one queuer. Its OnAdReceived and OnAdFailed have the same parameter lists as today's handlers and forward to AdReceived and AdFailed with the queuer prepended. AddQueuerForSlot creates one subscription per call, subscribes its two methods and keeps it in _subscriptions. Dispose walks that list and unsubscribes the same method groups from the same target, which delegate removal matches. It then clears the list and _activeQueuers. The old Dispose loop over _adQueues.Values goes away, and System.Linq stays in use for OrderBy and ElementAtOrDefault.

The gate itself is a private FinishRequest(queuer). It looks up queuer.SlotTag in _activeQueuers and accepts only if the stored queuer is the same reference, removing the entry when it does. I key on SlotTag because that is the key AddQueuerForSlot filed the queuer under, and RequestNextAdForSlot is always called with that same tag. Both AdReceived and AdFailed call it first. A refused report is logged and dropped, with no QueueCompleted, no AdManager count and no advance. On acceptance AdReceived carries on exactly as before with the slot and vendor strings from the report, so listeners see the same arguments. AdFailed continues with RequestNextAdForSlot(queuer.SlotTag), which sets the next queuer active or ends the waterfall.

Clearing the entry before QueueCompleted is invoked also covers re-entrancy. A listener that calls StartQueueForSlot from inside QueueCompleted starts cleanly. Any later report from the queuer that just filled is then refused, unless the new run asked that queuer again.

Re-running the example under the new rules: A is requested and becomes active. A fills, FinishRequest accepts and removes the ATF entry, and QueueCompleted fires once. A's later AdFailed finds no ATF entry and is ignored. B is never asked, and the position stays at 1. In the other branch, A fails, so it is accepted and B becomes active. B fails, so it is accepted, the list is exhausted, the entry is removed and QueueFailed fires once. A stray failure from B after that is ignored instead of producing a second QueueFailed.

There is a side effect when the same queuer instance is added twice. Today that gives it two handler pairs, so a single failure runs AdFailed twice and skips a position. With the gate, the first subscription accepts the report and moves the slot on. The second finds a different queuer active, or none, and is ignored, unless the next position holds that same queuer again. The duplicate entry in the list remains, as it does today.

One limitation remains, and I accept it knowingly. Reports carry no request identity. If a restart asks the same queuer again, as it does whenever the first queuer is tried first, a late answer from the abandoned run is indistinguishable from the new one and counts for it. That is the best the current IAdQueuer surface allows. It still removes every case where a report reaches a slot that is idle or waiting on someone else.

Callers also lack a way to see whether a slot is mid-waterfall, which they need to avoid restarting a running one. I will add a public IsQueueRunning(slot) that reports whether the slot has an active entry. It is true from the first RequestAd until QueueCompleted or QueueFailed is raised for the slot, and false after a pacing rejection or for an unknown slot. It returns false for a null tag rather than letting Dictionary throw.

Nothing the existing callers do changes. Construction, AddConfiguration, AddQueuerForSlot, both events, the "Failed: " prefix, the pacing check order and the stable Priority ordering are untouched. The example and the Android test only start slots and react to events raised from the requested queuer. The fake-queuer tests drive queuers through RequestAd, whose reports now arrive while that queuer is active. The visible change is deliberate: unsolicited or late reports, including repeated banner fills after the first, no longer reach listeners or the INT counters.

Tests should pin this down. A queuer that fills and then raises AdFailed must not trigger the next queuer, nor any second event. A failure after the waterfall has ended must not raise QueueFailed again. A report from a queuer that was never requested must be ignored, and an unsolicited INT success must not count toward pacing. Another test restarts while a queuer other than the first is outstanding and checks that its late report is ignored. IsQueueRunning should be checked at each stage. Synchronous success and failure from inside RequestAd must still work, and a listener restarting the slot from QueueCompleted must get a clean run.

I will update the header comment to describe the new rule and to stop counting the dictionaries. I will also reword the comments in StartQueueForSlot, RequestNextAdForSlot and AddQueuerForSlot that describe subscription and restart behaviour.

@@ -4,7 +4,9 @@
  * ad. A queuer's AdFailed moves the slot on to its next queuer; running out of queuers raises
  * QueueFailed, while AdReceived raises QueueCompleted with the ad view. A slot with a pacing
  * config (INT always has one) first asks the AdManager singleton, which can stop the queue before
- * any request is made. The three dictionaries are keyed by slot tag.
+ * any request is made. Only the queuer a slot is currently waiting on can complete or advance it;
+ * reports from any other queuer, or after the waterfall has ended, are ignored. The dictionaries
+ * are keyed by slot tag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private Dictionary<string, int> _adQueuePositions;
 
         /// <summary>
+        /// Slot tag to the queuer whose answer the slot is waiting for. A slot has no entry while
+        /// no waterfall is running for it, so late or unrequested reports can be told apart.
+        /// </summary>
+        private Dictionary<string, IAdQueuer> _activeQueuers;
+
+        /// <summary>
+        /// One entry for each AddQueuerForSlot call, so Dispose can unsubscribe exactly what was
+        /// subscribed.
+        /// </summary>
+        private List<QueuerSubscription> _subscriptions;
+
+        /// <summary>
         /// INT pacing used when the constructor gets null or when a slot's stored config is null.
         /// </summary>
         private static IPageResponse DefaultIntConfig = new AdConfigResponse()
@@ -48,6 +62,8 @@
             _adQueues = new Dictionary<string, List<IAdQueuer>>();
             _adQueueConfigs = new Dictionary<string, IPageResponse>();
             _adQueuePositions = new Dictionary<string, int>();
+            _activeQueuers = new Dictionary<string, IAdQueuer>();
+            _subscriptions = new List<QueuerSubscription>();
             if (intConfig != null)                
                 _adQueueConfigs.Add(INT_SLOT, intConfig);
             else
@@ -61,6 +77,15 @@
         public void AddConfiguration(string slot, IPageResponse response)
         {
             _adQueueConfigs[slot] = response;
+        }
+
+        /// <summary>
+        /// True while the slot is waiting on a queuer's answer, from the first request made by
+        /// StartQueueForSlot until QueueCompleted or QueueFailed is raised for it.
+        /// </summary>
+        public bool IsQueueRunning(string slot)
+        {
+            return slot != null && _activeQueuers.ContainsKey(slot);
         }
 
         public void AddQueuerForSlot(IAdQueuer queuer)
@@ -88,16 +113,20 @@
                 _adQueuePositions.Add(slot, 0);
             }
 
-            // Handlers are subscribed once for each call, and Dispose removes them.
-            queuer.AdReceived += AdReceived;
-            queuer.AdFailed += AdFailed;
+            // Each call gets its own subscription, which knows the queuer it listens to, so reports
+            // can be matched against the queuer the slot is waiting on. Dispose removes them.
+            var subscription = new QueuerSubscription(this, queuer);
+            queuer.AdReceived += subscription.OnAdReceived;
+            queuer.AdFailed += subscription.OnAdFailed;
+            _subscriptions.Add(subscription);
         }
 
         public void StartQueueForSlot(string slot)
         {
-            // Restarting abandons any waterfall in progress; for an unknown slot, the indexer also
-            // creates a position entry.
+            // Restarting abandons any waterfall in progress, so the queuer it was waiting on no
+            // longer counts; for an unknown slot, the indexer also creates a position entry.
             _adQueuePositions[slot] = 0;
+            _activeQueuers.Remove(slot);
 
             // The pacing check comes before the slot check, so AdManager counts a page even when
             // the slot has no queuers.
@@ -139,23 +168,35 @@
 
             if (nextQueue != null)
             {
-                // The position is advanced before RequestAd, so a failure callback fired from
-                // inside RequestAd moves to the next queuer instead of retrying this one. Example
-                // with queuers A(1) and B(2): A is requested and the position becomes 1; A fails,
-                // B is requested and the position becomes 2; B fails and QueueFailed is raised.
+                // The position is advanced and the queuer marked active before RequestAd, so a
+                // callback fired from inside RequestAd is accepted and a failure moves to the next
+                // queuer instead of retrying this one. Example with queuers A(1) and B(2): A is
+                // requested and the position becomes 1; A fails, B is requested and the position
+                // becomes 2; B fails and QueueFailed is raised. Reports from A after its failure
+                // are ignored, since B is then the active queuer.
                 _adQueuePositions[slot] = ++position;
+                _activeQueuers[slot] = nextQueue;
                 Logger.Info("AdQueue => RequestNextAdForSlot() - " + nextQueue.VendorTag + " Ad requested for slot " + slot + ".");
                 nextQueue.RequestAd();
             }
             else
             {
+                _activeQueuers.Remove(slot);
                 Logger.Info("AdQueue => RequestNextAdForSlot() - " + slot + " has no more queuers.");
                 OnQueueFailed(slot, "Queue ended without successful ad.");
             }
         }
 
-        private void AdReceived(string slot, string vendor, object adView)
-        {
+        private void AdReceived(IAdQueuer queuer, string slot, string vendor, object adView)
+        {
+            // A report from a queuer the slot is not waiting on belongs to an abandoned or finished
+            // waterfall, or was never requested; it is neither counted nor passed on.
+            if (!FinishRequest(queuer))
+            {
+                Logger.Info("AdQueue => AdReceived - Ignored ad from " + vendor + " for slot " + slot + ", no request is waiting on it.");
+                return;
+            }
+
             // Only INT successes feed the pacing counters.
             if (slot == INT_SLOT)
                 AdManager.GetInstance().InterstitialReceived();
@@ -168,9 +209,30 @@
             }
         }
 
-        private void AdFailed(string slot)
-        {
-            RequestNextAdForSlot(slot);
+        private void AdFailed(IAdQueuer queuer, string slot)
+        {
+            if (!FinishRequest(queuer))
+            {
+                Logger.Info("AdQueue => AdFailed - Ignored failure from " + queuer.VendorTag + " for slot " + slot + ", no request is waiting on it.");
+                return;
+            }
+
+            RequestNextAdForSlot(queuer.SlotTag);
+        }
+
+        /// <summary>
+        /// Accepts a report only from the queuer its slot is waiting on, and marks the slot as no
+        /// longer waiting. Returns false for any other queuer.
+        /// </summary>
+        private bool FinishRequest(IAdQueuer queuer)
+        {
+            IAdQueuer active;
+            string slot = queuer.SlotTag;
+            if (!_activeQueuers.TryGetValue(slot, out active) || !ReferenceEquals(active, queuer))
+                return false;
+
+            _activeQueuers.Remove(slot);
+            return true;
         }
 
         /// <summary>
@@ -188,10 +250,39 @@
             // this object or request further ads.
             QueueCompleted = null;
             QueueFailed = null;
-            foreach (var queuer in _adQueues.Values.SelectMany(q => q))
-            {
-                queuer.AdReceived -= AdReceived;
-                queuer.AdFailed -= AdFailed;
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Queuer.AdReceived -= subscription.OnAdReceived;
+                subscription.Queuer.AdFailed -= subscription.OnAdFailed;
+            }
+            _subscriptions.Clear();
+            _activeQueuers.Clear();
+        }
+
+        /// <summary>
+        /// Forwards one queuer's reports to its AdQueue together with the queuer itself, since the
+        /// reports carry only the slot and vendor tags.
+        /// </summary>
+        private class QueuerSubscription
+        {
+            private readonly AdQueue _owner;
+
+            public QueuerSubscription(AdQueue owner, IAdQueuer queuer)
+            {
+                _owner = owner;
+                Queuer = queuer;
+            }
+
+            public IAdQueuer Queuer { get; private set; }
+
+            public void OnAdReceived(string slot, string vendor, object adView)
+            {
+                _owner.AdReceived(Queuer, slot, vendor, adView);
+            }
+
+            public void OnAdFailed(string slot)
+            {
+                _owner.AdFailed(Queuer, slot);
             }
         }
     }
